The numeric keypad lets users type any number of digits after the decimal point, up to the overall 12-character cap. Money and quantity fields usually allow only two or three places, so a cashier can enter something like 12.345 and it is accepted as is. Callers need an optional way to cap how many digits may follow the point, named `decimals`. Extra digits should simply not be taken while typing, and a value with too many places should be refused on confirm. A cap of zero should mean whole numbers only. Existing callers should behave exactly as today.

Today KeypadDialogVm has one precision switch, AllowDecimal. It only decides whether the "." key does anything. Once a point is in the field, the default branch of Key appends any key as long as Text.Length is below 12. The fraction can therefore grow to as many digits as the cap leaves room for. Ok parses Text with Fmt.TryParseDecimal, rejects negatives and anything over Max, and passes the raw decimal to Close. Nothing anywhere limits the number of places. The keypad is the shared entry panel for amounts such as opening cash, so there is a real gap: a value with three or four fractional digits reaches the caller unrounded.

I'll add a trailing optional parameter, `decimals`, as an int? that defaults to null, and store it in a Decimals property. Null keeps today's behaviour exactly. Because the parameter comes last and is optional, the existing calls still compile and mean the same thing. That covers the positional `(title, order.Guests, false, max)` form and the named `allowDecimal: false` form. I clamp the value into 0..28 with Math.Clamp. A negative limit then reads as whole numbers only, and decimal.Round, which I rely on below, never sees an out-of-range place count and throws.

A limit of zero should not leave a working "." key that produces a dangling point. So AllowDecimal becomes `allowDecimal && Decimals != 0`. With Decimals null, the comparison `null != 0` is true, so AllowDecimal is still just allowDecimal. When it is zero, the existing guard in the "." case already ignores the key. A view that probably binds the key's enabled state to AllowDecimal greys it out without any further change.

While typing, I enforce the limit with a small private FractionFull check. It is false when there is no limit. Otherwise it finds the '.' in Text and reports whether the digits after it already number Decimals or more. The default branch then appends only when `Text.Length < 12 && !FractionFull`. Extra digits are ignored, not rounded. This matches how the 12-character cap already behaves: the key press does nothing. It is also less surprising than silently changing a digit the user already typed. Backspace and C are untouched, so the user can always back out of a full fraction.

I thought about rejecting only at Ok, which would be simpler. But then the user could type a fraction that can never be accepted and only learn about it after pressing Ok. That contradicts the keypad's role as a guided entry panel. I also thought about rounding silently in Ok. That changes the amount without the user seeing it, which is worse for cash. Ignoring keys while typing, plus a check in Ok, gives both good feedback and a hard guarantee.

The Ok check still matters, because the field can hold text that never went through the typing guard. The prefill comes from Fmt.Number, and I cannot assume how many places that formatter emits. So after the parse and negativity checks, I compare decimal.Round(v, places) with v. If they differ, I set the same Error = L.T("Val.Number") the method already uses for an unparseable entry. That reuses an existing message key rather than inventing one that the resource files may not define. Comparing values rather than counting characters means trailing zeros pass: "1.50" with a limit of one place parses to 1.50, and Round gives 1.5, which is equal as a decimal. Separators that Fmt might put before the point do not matter either.

The prefill also needs care. The constructor currently formats initial directly. If initial carries more places than the limit and the user presses Ok at once, the new check would reject a value the caller supplied. So, when a limit is set, I round initial to Decimals places before formatting it. The comment about null and zero starting empty stays true. One edge: a tiny initial such as 0.004 with a limit of two places rounds to zero and starts empty, which is what the dialog could accept anyway. Decimals must be assigned before Text, because the rounding reads it.

Here is an example. Take `new KeypadDialogVm("Cash", null, decimals: 2)` and the key sequence 1, 2, ., 3, 4, 5. Today Text becomes "12.345" and Ok closes with 12.345. With the limit, the 5 arrives when the fraction already has two digits. FractionFull is true, so Text stays "12.34", and Ok closes with 12.34. Without the argument, the same presses still give "12.345" and 12.345, exactly as now.

A second example: `decimals: 0` with allowDecimal left at true. AllowDecimal is now false. Pressing "." does nothing, and typing 3 then 7 gives "37" and a result of 37. If a prefill of 2.5 were passed, it is rounded with decimal.Round's default banker's rounding to 2 and shown through Fmt.Number. The first digit key replaces it anyway because of _fresh, and backspace edits the rounded text.

The interaction with the 12-character cap stays simple. Both conditions must hold before a key is appended, so whichever is reached first stops input. Max is still checked after the places check in Ok. Its message and the order of the existing errors are unchanged for callers that do not pass a limit.

Documentation needs to follow. The file header says the keypad closes with a decimal, and I extend that sentence to mention the optional place limit. The class summary gains a line about the limit. The existing comment on the 12-character cap stays and gets a second sentence saying digits beyond the limit are ignored. The new Decimals property gets a summary saying null means no limit and zero means whole numbers.

Tests should cover several things. Digits past the limit are ignored and the 12-character cap still applies. A zero limit turns AllowDecimal off even when allowDecimal is true, while a null limit leaves it as passed. Ok accepts "1.50" with one place and rejects a prefilled or otherwise over-precise text with Val.Number. A negative limit behaves like zero. A prefill with extra places is shown rounded. A keypad built without the new argument should behave exactly as today, including accepting "12.345".

@@ -3,7 +3,7 @@
  * swatch and question mode; a text prompt that can offer active reasons from a bilingual list; and
  * a numeric keypad. Each one confirms through its Ok command. That command either sets Error and
  * leaves the dialog open, or passes a result to Close: true, a trimmed string or a ReasonResult,
- * or a decimal.
+ * or a decimal, which the keypad can hold to a fixed number of places after the point.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -127,21 +127,33 @@
 }
 
 /// <summary>Shared numeric keypad dialog: numbers are entered through
-/// this panel rather than the system keyboard.</summary>
+/// this panel rather than the system keyboard. An optional
+/// <c>decimals</c> limit caps the digits accepted after the point.</summary>
 public sealed partial class KeypadDialogVm : DialogVm
 {
     public KeypadDialogVm(string title, decimal? initial, bool allowDecimal = true,
-        decimal? max = null, string? hint = null)
+        decimal? max = null, string? hint = null, int? decimals = null)
     {
         Title = title;
+        // A negative limit reads as zero (whole numbers only); decimal.Round accepts at most 28.
+        Decimals = decimals is { } d ? Math.Clamp(d, 0, 28) : null;
+        // A prefilled value is shown at the precision the dialog accepts, so confirming it
+        // unchanged cannot fail the places check in Ok.
+        var start = initial is { } i && Decimals is { } places ? decimal.Round(i, places) : initial;
         // Both a null and a zero initial value start with an empty field.
-        Text = initial.GetValueOrDefault() != 0 ? Fmt.Number(initial!.Value) : "";
-        AllowDecimal = allowDecimal;
+        Text = start.GetValueOrDefault() != 0 ? Fmt.Number(start!.Value) : "";
+        // A limit of zero places turns the decimal point off as well.
+        AllowDecimal = allowDecimal && Decimals != 0;
         Max = max;
         Hint = hint;
     }
 
     public bool AllowDecimal { get; }
+    /// <summary>
+    /// Most digits accepted after the decimal point, or null for no limit beyond the
+    /// 12-character cap. Zero means whole numbers only.
+    /// </summary>
+    public int? Decimals { get; }
     public decimal? Max { get; }
     public string? Hint { get; }
     public override double DialogWidth => 380;
@@ -163,14 +175,28 @@
                     Text = (Text.Length == 0 ? "0" : Text) + ".";
                 return;
             default:
-                // The 12-character cap counts the decimal point.
-                if (Text.Length < 12) Text += key;
+                // The 12-character cap counts the decimal point. Once the fraction holds
+                // Decimals digits, further digits are ignored rather than rounded.
+                if (Text.Length < 12 && !FractionFull) Text += key;
                 return;
         }
     }
 
     [ObservableProperty] private string _text = "";
     private bool _fresh = true;
+
+    /// <summary>
+    /// True when Text already has a decimal point followed by as many digits as Decimals allows.
+    /// </summary>
+    private bool FractionFull
+    {
+        get
+        {
+            if (Decimals is not { } places) return false;
+            var point = Text.IndexOf('.');
+            return point >= 0 && Text.Length - point - 1 >= places;
+        }
+    }
 
     [RelayCommand]
     private void Ok()
@@ -178,6 +204,10 @@
         // Negative values are rejected. Max is inclusive, so a value equal to it passes.
         if (!Fmt.TryParseDecimal(Text, out var v) || v < 0)
         { Error = L.T("Val.Number"); return; }
+        // Text that did not come through the keypad may carry more places than allowed;
+        // trailing zeros pass because the comparison is by value.
+        if (Decimals is { } places && decimal.Round(v, places) != v)
+        { Error = L.T("Val.Number"); return; }
         if (Max is { } max && v > max) { Error = L.F("Val.Max", max); return; }
         Close(v);
     }
